The pause panel opens only when the player presses Escape. If the game loses focus mid-level, play is not paused. That happens when a phone call arrives, the Home button is pressed, or the window is switched away from. When the player comes back, the level carries on under them, and the run and its medal time are often lost.

The pause panel should open by itself whenever the game loses focus or goes to the background during a level. Designers should be able to turn this off. It should stay off in the editor unless asked for, and it must not get in the way of finished levels, other open panels or the return to the menu.

Today the only way into the pause is the Escape branch in Update. It returns early when levelData.levelFinish is set. It calls Show when mainGO is not active in the hierarchy and PanelManagerScript.open is false. Otherwise, if the shared flag is set, it calls Close. Show sets the flag, activates mainGO, refreshes the mission lines, plays the pop-up animation, sets Time.timeScale to 0, pauses levelData and shows the boost. Nothing in the class reacts to the application losing focus.

On a phone, the player loop probably stops while the app is in the background. On return it picks up exactly where it left off with Time.timeScale still at 1, so the character is already running again before the player has their thumb back on the screen. On desktop, depending on the run-in-background setting, the level may even keep ticking while the window is hidden. In a time-trial game where the pause panel itself lists the three medal times, that is a real gap.

Unity already provides the two hooks for this on any MonoBehaviour. OnApplicationFocus(false) comes when focus is lost and OnApplicationPause(true) when the app is sent to the background. I want both, because platforms differ in which of them fire, and on mobile both usually fire one after the other. Each of them only reacts to the "going away" value. Regaining focus does nothing, so the player comes back to an open pause panel and resumes with the existing Close button or Escape. That is the whole point of the feature.

Both callbacks funnel into one private method that decides whether to open the panel and then calls Show. I reuse Show rather than copying its steps. That way the automatic pause is indistinguishable from an Escape pause. The flag, the animation, timeScale 0, levelData.Pause(true) and the boost all come out the same, and Close already knows how to undo all of it.

The condition for opening deserves care because two paths now need it. Escape uses "not finished, mainGO not active, shared flag not set". The focus path needs exactly the same test. Opening the pause over a finished level, over itself, or over another panel that has raised PanelManagerScript.open would be wrong for the same reasons it is wrong for Escape. So I pull that test into a small CanOpenPause method and call it from both places.

In Update I keep the early return on levelData.levelFinish where it is. I only replace the two-part condition of the Show branch with CanOpenPause. I must not move the levelFinish check into the else path. If I wrote the Escape branch as "if CanOpenPause show, else if open close" without the early return, Escape on a finished level with a panel up would start calling Close, which it never does today. With the early return left in place, CanOpenPause's own levelFinish test is redundant there, so Escape behaves exactly as before. The comment above that branch gets reworded so it stays true.

The focus path has one case that Escape does not. GoMenu sets Time.timeScale back to 1, activates loadingGO and calls SceneManager.LoadScene(0), which completes on a later frame. If focus is lost in that window, the pause panel is normally still up, and CanOpenPause would already refuse. But if a different route has cleared the panel, opening it there would set timeScale to 0 on the way out. As the comment in GoMenu says, timeScale survives the scene load, so the menu would come up frozen. The focus path therefore also refuses while loadingGO is active. I do not add that check to CanOpenPause, so Escape keeps its current behaviour exactly.

The option is a public bool, pauseOnFocusLost, defaulting to true. Designers can untick it per scene in the inspector. That fits the file's style, which already exposes its wiring as public fields. I considered hanging it on GameSettingsScript, which is already looked up in Awake. But that class lives elsewhere and may be saved, so I keep the option local to the pause panel instead.

A second public bool covers the editor. In the editor, OnApplicationFocus(false) fires every time the developer clicks the console or the inspector, so an always-on automatic pause would be maddening while testing. Application.isEditor comes from UnityEngine, which the file already imports, and the automatic pause is skipped there unless pauseOnFocusLostInEditor is ticked. It defaults to false. Builds are unaffected by it.

Take the first example: a level in progress, timer running, no panel open, pauseOnFocusLost true, running on a phone, and the player presses Home. Today nothing happens. On return, Time.timeScale is 1, mainGO is inactive, and the level continues immediately. With the new lines, OnApplicationFocus(false) reaches the helper. It passes the option check, and the editor check because Application.isEditor is false. loadingGO is inactive and CanOpenPause is true, so Show runs. When the app comes back, the screen shows the pause panel with timeScale 0, PanelManagerScript.open true and the mission lines freshly refreshed. The following OnApplicationPause(true) reaches the helper too. By then mainGO is active, so CanOpenPause is false and Show is not called a second time, and the pop-up animation is not restarted.

Take the second example: the level is finished, so levelData.levelFinish is true, and focus is lost. Today nothing happens, and with the new lines nothing happens either, because CanOpenPause returns false straight away. The same holds when another panel has set PanelManagerScript.open. That panel is left alone, and if it has frozen play itself it stays frozen as it was.

One edge worth naming is focus lost before the level timer has started. Show calls boostScript.ShowBoost, and Close only hides the boost again when levelData.TimerStart is true. That is exactly what Escape does today before the timer starts, so the automatic pause inherits the same behaviour rather than inventing a new one. Callers see no change in signatures. Show, Close, Replay and GoMenu are untouched, and the existing tests drive those methods directly without sending focus events, so they keep what they get today.

A test should pin down four things. First, calling the focus-lost path on a running level opens the panel, sets PanelManagerScript.open and makes the boost visible, just as Show does. Second, regaining focus does not close it. Third, it does nothing when pauseOnFocusLost is false, when levelFinish is set, when another panel has set the flag, or when loadingGO is active. Fourth, a second loss of focus while the panel is already up leaves it as it is. Because the callbacks are private Unity messages, a test would probably have to invoke them through the MonoBehaviour message path or by reflection, and whether the test harness treats itself as the editor still has to be checked, since that decides whether the editor option needs ticking in the test.

The class comment at the top also mentions only Escape and Show as the ways into the pause. I extend it with one sentence on losing focus, so it stays an accurate summary of how the panel opens.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-level pause panel. Escape or Show freezes play by setting Time.timeScale to 0,
- * pausing LevelDataScript and showing the boost, and Close reverses them. Start fills the three
+ * pausing LevelDataScript and showing the boost, and Close reverses them. Losing focus or going
+ * to the background during a level opens the panel the same way, unless pauseOnFocusLost is
+ * turned off (and, in the editor, unless pauseOnFocusLostInEditor is turned on). Start fills the three
  * medal times for the level; in challenge mode it uses the challenge times instead and hides the
  * missions block. Each Show refreshes the three mission lines. PanelManagerScript.open is the
  * shared flag that marks a panel as up, and Replay and GoMenu restart the level or load scene 0.
@@ -18,6 +20,12 @@
     public GameObject loadingGO;
     public GameObject missionsGO;
     public PanelRezScript panelRez;
+    // When the game loses focus or is sent to the background during a level, the pause panel
+    // opens on its own so the level does not carry on unattended.
+    public bool pauseOnFocusLost = true;
+    // In the editor focus is lost every time another window is clicked, so the automatic pause
+    // stays off there unless this is ticked.
+    public bool pauseOnFocusLostInEditor = false;
 
     MedalReferenceScript medalReference;
     MissionsLevelScript missions;
@@ -104,15 +112,25 @@
         playerController.ResetFromPause();
     }
 
+    /// <summary>
+    /// The pause can be opened when the level is not finished, the pause panel is hidden and no
+    /// panel has set the shared PanelManagerScript.open flag. Escape and the focus loss use it.
+    /// </summary>
+    bool CanOpenPause()
+    {
+        if (levelData.levelFinish) return false;
+        return !mainGO.activeInHierarchy && !PanelManagerScript.open;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (levelData.levelFinish) return;
 
-            // Escape opens the pause only when it is hidden and no panel has set the shared flag;
-            // whenever the flag is set, Escape calls Close here.
-            if (!mainGO.activeInHierarchy && !PanelManagerScript.open)
+            // Escape opens the pause only when CanOpenPause allows it (hidden and no panel has
+            // set the shared flag); whenever the flag is set, Escape calls Close here.
+            if (CanOpenPause())
             {
                 Show();
             }
@@ -123,6 +141,33 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus matters; on return the player resumes with Close or Escape.
+        if (!hasFocus) PauseFromFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms usually send this together with the focus loss; the second call finds
+        // the panel already open and does nothing.
+        if (pauseStatus) PauseFromFocusLoss();
+    }
+
+    void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLost) return;
+        if (Application.isEditor && !pauseOnFocusLostInEditor) return;
+
+        // GoMenu shows the loading screen and sets Time.timeScale back to 1 just before the scene
+        // load; opening the pause then would carry a frozen time scale into the menu.
+        if (loadingGO.activeSelf) return;
+
+        if (!CanOpenPause()) return;
+
+        Show();
+    }
+
     void LateMenu()
     {
 
